When a user tries to edit a DAV or order that is blocked for more than one reason, the dialog names only the first. Someone who lacks two permissions gets one granted, tries again, and is refused for the other; an ECF block hides missing permissions in the same way. We want a refused edit to show every applicable reason in one dialog, one per line under a short heading, with the ECF reason first. A single reason must keep its present text. Which movements can be edited must not change, and the form must still stay closed on refusal.

Editar reloads the movement and then calls two methods that signal refusal by throwing. The catch at the bottom passes ex.Message to DialogoFactory.MostrarDialogoConfirma. An exception carries one message and ends the sequence at once, so the first rule that objects is the only one the user hears about. The rules are written as independent questions, but their reporting makes them exclusive.

Take a DAV in situation 18 whose TipoDavOs code is 1, opened by a user who lacks both relevant permissions. Today VerificarPermissaoParaEditar throws at the second check and the dialog says only that the user may not edit a DAV-OS with situation 'Pronto'. Once that permission is granted, the next attempt fails on the third check, about a DAV-OS that already generated an invoice. Two rounds with an administrator are spent on something the code could say in one.

The ECF rule hides things the same way. With IsPafEcf on, a DAV printed yesterday and now in situation 5 gets "É vedada a edição de DAV impresso por ECF." and nothing else, even if the user also lacks the permission for 'Entregue'. That second fact still matters, because it tells the user that the ECF date is not the only obstacle.

What I want is for the rules to produce reasons and for Editar to decide what to do with them. ObterImpedimentosEdicao returns a sequence of strings, Editar materialises it with ToList, and if anything is in it, shows the dialog and returns before NavegarFicha. An empty list means the form opens as it does now. The catch remains for real failures, such as a reload that goes wrong, and still shows the exception's own message.

I considered keeping the throwing methods and wrapping each call in its own try, collecting messages. That would join the ECF reason to one permission reason, but the three permission checks share a method and would still stop at the first throw. It would also mix a genuine failure, such as a null reference, with a business refusal. An AggregateException has the same mixing problem and needs unpacking in the catch. Iterator methods fit better, since each check simply yields its sentence and carries on.

The ECF rule becomes a yes or no question, FoiImpressoPorEcfEmDiaAnterior, with its conditions untouched: the type guard, IsPafEcf, ImpressoEcf, and today's date strictly greater than the print date. A document printed earlier today compares equal dates and still gives no reason. The sentence itself moves to the method that gathers the reasons, where the order of the dialog is decided.

The trigger for the permission checks needs care. Today they run if the situation is 5 or 18, and also if any history entry contains "Fatura gerada com sucesso". The third check, on TipoDavOs code 1, does not look at the situation, but it is only reached through one of those triggers. If I dropped the trigger and always ran the three checks, a DAV with TipoDavOs code 1 in another situation and without that history entry would start being refused. So the trigger stays, as ExigePermissaoParaEditar, and no movement that opens today for want of a trigger becomes blocked.

At present both triggers can hold, and then the permission method runs twice. A DAV in situation 5 with an invoice entry, opened by a user who has the permission, asks about PermitirAlterarDavDavOsEntregue twice. That was harmless while it only threw, but with collected reasons a second pass would list the same sentence again. Combining the triggers into one question makes the checks run at most once, which rules out duplicates without resorting to Distinct.

For the text, MontarMensagemImpedimentosEdicao returns a lone reason exactly as it is, so whoever meets one obstacle reads the sentence they read today. With two or more, it writes a heading and then each reason on its own line with a dash, joined by Environment.NewLine. In the situation 18 example the user now sees three lines: the heading, the 'Pronto' sentence and the invoice sentence. In the ECF example the ECF sentence comes first and the 'Entregue' one second.

Continuing past a refusal means some values are read that were previously skipped. For a DAV in situation 5 without the permission, TipoDavOs.Codigo is now evaluated, where the first throw used to prevent it. I don't expect that to cause trouble, because a user who does have the permission already reaches that read for the same movement. Likewise a movement blocked by ECF now has its Situacao read, and its Historicos too when the situation is neither 5 nor 18, just as any unblocked movement does. If such data were missing, the catch would show that failure instead and the form would still stay closed.

There is a small difference in the other direction. In situation 5 or 18 the history no longer has to be searched, since the situation already answers the question. Today a history entry with a null Observacao would make that search fail and stop the edit even for a user with every permission. I accept this, as it was an accident of evaluation order and not a rule about who may edit.

VerificarPermissao may now be asked about more than one permission in a single attempt. It is used as a plain boolean query, so I assume it has no visible side effect, but that should be confirmed. If it prompted the user or recorded denials, asking everything in one go would be noticeable.

The codes 5 and 18 are needed in both the trigger and the checks, so I give them constants, together with TipoDavOs code 1 and the history text. The names come from what the refusal sentences say. The old checking methods are private, and I rename them because their contract changes: a leftover call expecting an exception should fail to compile, not quietly ignore a result. The signature of Editar stays, and the outgoing list returns its Task directly, so that caller is unaffected. The comments that describe throwing also have to change.

Tests should pin the combinations. A DAV in situation 18 with TipoDavOs code 1 and no permissions gives both sentences in that order, and the same DAV with one permission granted gives the remaining sentence alone, without heading. A DAV in situation 5 with an invoice entry gives the 'Entregue' sentence once. A DAV with TipoDavOs code 1 in another situation and no invoice entry still opens. For ECF, yesterday's print blocks and today's does not, and a type outside DAV and order yields no permission reason. In every refused case the form must not open.

@@ -1,7 +1,8 @@
 /*
  * Drives the editing, DANFE printing, sharing and permission checks of a movement list. Edit
- * requests refresh the selected movement through AtualizarDto, run the ECF and permission checks
- * (any failure shows a dialog and cancels navigation), and then open the form view with a freshly
+ * requests refresh the selected movement through AtualizarDto, gather every ECF and permission
+ * reason that blocks editing (all of them go into one dialog and navigation is cancelled; an
+ * exception does the same with its own message), and then open the form view with a freshly
  * built view model. Printing deserializes the stored NF-e XML into NFeProc and, for cancelled
  * movements, the cancellation event, then picks a report layout from the document's tpImp field.
  * Several properties read the selected item or the multi-selection set and assume the list has
@@ -83,6 +84,26 @@
         }
 
         /// <summary>
+        /// Turns the reasons that block editing into the dialog text. A single reason is shown
+        /// exactly as written; two or more are listed one per line under a heading, in the order
+        /// in which the rules found them.
+        /// </summary>
+        private static string MontarMensagemImpedimentosEdicao(IReadOnlyList<string> impedimentos)
+        {
+            if (impedimentos.Count == 1)
+                return impedimentos[0];
+
+            var linhas = new List<string>
+            {
+                "Não é possível editar a movimentação pelos seguintes motivos:"
+            };
+
+            linhas.AddRange(impedimentos.Select(x => $"- {x}"));
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
         /// Opens the form view and passes it a view model built from the DTO. The view model type
         /// must have a constructor that takes the DTO. The parameter key is the view model's type
         /// name. If the type does not implement IViewModelPrincipal, the `as` cast passes null.
@@ -103,10 +124,18 @@
 
         #region Editar
 
-        /// <summary>
-        /// Order matters: the DTO is reloaded first, so the checks below see current situation and
-        /// history rather than the possibly stale grid row. Any exception, including those thrown
-        /// by the checks, is shown as a dialog and navigation does not happen.
+        // Codes and history text that the editing rules of this region depend on. The names follow
+        // the wording of the refusal messages.
+        private const int CodigoSituacaoEntregue = 5;
+        private const int CodigoSituacaoPronto = 18;
+        private const int CodigoTipoDavOsJaGerouFatura = 1;
+        private const string TextoHistoricoFaturaGerada = "Fatura gerada com sucesso";
+
+        /// <summary>
+        /// Order matters: the DTO is reloaded first, so the rules below see current situation and
+        /// history rather than the possibly stale grid row. All the reasons that block editing are
+        /// shown together in one dialog and navigation does not happen. An exception, such as a
+        /// failed reload, also shows a dialog and prevents navigation.
         /// </summary>
         protected async Task Editar(string viewEditarFicha, Type tipoViewModel, MovimentacaoBaseDto movimentacaoDto)
         {
@@ -114,19 +143,15 @@
             {
                 var dto = await this.AtualizarDto(movimentacaoDto);
 
-                this.VerificarAlteracaoDavImpressoEcf(dto);
-
-                // Situations 5 and 18 are the ones VerificarPermissaoParaEditar tests by name in
-                // its messages.
-                if (dto.Situacao.Codigo.Equals(5)
-                    || dto.Situacao.Codigo.Equals(18))
-                        this.VerificarPermissaoParaEditar(dto);
-
-                // A history entry recording a generated invoice also triggers the permission
-                // check, so it can run twice when both conditions hold; it only throws, so
-                // repeating it changes nothing.
-                if (dto.Historicos.Any(x => x.Observacao.Contains("Fatura gerada com sucesso")))
-                    this.VerificarPermissaoParaEditar(dto);
+                // Materialised once, so the rules are not evaluated again when the message is
+                // built.
+                var impedimentos = this.ObterImpedimentosEdicao(dto).ToList();
+
+                if (impedimentos.Any())
+                {
+                    DialogoFactory.MostrarDialogoConfirma(MontarMensagemImpedimentosEdicao(impedimentos));
+                    return;
+                }
 
                 this.NavegarFicha(viewEditarFicha, tipoViewModel, dto);
             }
@@ -139,41 +164,70 @@
         /// <summary>
         /// Applies only to DAV, order and DevolucaoLinx types. Under PAF-ECF, a document printed by
         /// the ECF can still be edited on its print date. Example: printed yesterday, today's date
-        /// is greater, so it throws; printed earlier today, the dates are equal and editing
-        /// proceeds.
-        /// </summary>
-        private void VerificarAlteracaoDavImpressoEcf(MovimentacaoDto dto)
+        /// is greater, so the answer is true and editing is blocked; printed earlier today, the
+        /// dates are equal and the answer is false.
+        /// </summary>
+        private bool FoiImpressoPorEcfEmDiaAnterior(MovimentacaoDto dto)
         {
             if (dto.Tipo != TipoMovimentacao.Dav && dto.Tipo != TipoMovimentacao.Pedido && dto.Tipo != TipoMovimentacao.DevolucaoLinx)
-                return;
-
-            if (Otus.Infraestrutura.Models.DadosSistema.IsPafEcf
+                return false;
+
+            return Otus.Infraestrutura.Models.DadosSistema.IsPafEcf
                 && dto.ImpressoEcf
-                && DateTime.Now.Date > dto.DataImpressoEcf.Date)
-                throw new Exception("É vedada a edição de DAV impresso por ECF.");
-        }
-
-        /// <summary>
-        /// Applies only to DAV and order types. The three checks are independent, and each one
-        /// throws on the first missing permission. The invoice check on TipoDavOs code 1 runs
-        /// whatever the situation is, as long as Editar called this method.
-        /// </summary>
-        private void VerificarPermissaoParaEditar(MovimentacaoDto dto)
+                && DateTime.Now.Date > dto.DataImpressoEcf.Date;
+        }
+
+        /// <summary>
+        /// Gathers every reason that blocks editing the refreshed movement. The ECF reason comes
+        /// first and does not hide the permission ones. An empty result means the form may open.
+        /// </summary>
+        private IEnumerable<string> ObterImpedimentosEdicao(MovimentacaoDto dto)
+        {
+            if (this.FoiImpressoPorEcfEmDiaAnterior(dto))
+                yield return "É vedada a edição de DAV impresso por ECF.";
+
+            if (!this.ExigePermissaoParaEditar(dto))
+                yield break;
+
+            foreach (var impedimento in this.ObterImpedimentosPermissaoEdicao(dto))
+                yield return impedimento;
+        }
+
+        /// <summary>
+        /// The permission checks are needed when the situation is 'Entregue' or 'Pronto', or when
+        /// the history records a generated invoice. Both triggers are answered here together, so
+        /// the checks run only once, and no reason is repeated, when both of them hold.
+        /// </summary>
+        private bool ExigePermissaoParaEditar(MovimentacaoDto dto)
+        {
+            if (dto.Situacao.Codigo.Equals(CodigoSituacaoEntregue)
+                || dto.Situacao.Codigo.Equals(CodigoSituacaoPronto))
+                return true;
+
+            return dto.Historicos.Any(x => x.Observacao.Contains(TextoHistoricoFaturaGerada));
+        }
+
+        /// <summary>
+        /// Applies only to DAV and order types. The three checks are independent, and each missing
+        /// permission contributes its own reason. The invoice check on TipoDavOs runs whatever the
+        /// situation is, as long as ExigePermissaoParaEditar asked for the checks.
+        /// </summary>
+        private IEnumerable<string> ObterImpedimentosPermissaoEdicao(MovimentacaoDto dto)
         {
             if (dto.Tipo != TipoMovimentacao.Dav && dto.Tipo != TipoMovimentacao.Pedido)
-                return;
-
-            if (dto.Situacao.Codigo.Equals(5)
+                yield break;
+
+            if (dto.Situacao.Codigo.Equals(CodigoSituacaoEntregue)
                 && !Sessao.VerificarPermissao<MovimentacaoSaida, PermitirAlterarDavDavOsEntregue>())
-                    throw new Exception("Usuário sem permissão de acesso para editar DAV e/ou DAV-OS com situação 'Entregue'.");
-
-            if (dto.Situacao.Codigo.Equals(18)
+                    yield return "Usuário sem permissão de acesso para editar DAV e/ou DAV-OS com situação 'Entregue'.";
+
+            if (dto.Situacao.Codigo.Equals(CodigoSituacaoPronto)
                 && !Sessao.VerificarPermissao<MovimentacaoSaida, PermitirAlterarDavDavOsPronto>())
-                    throw new Exception("Usuário sem permissão de acesso para editar DAV-OS com situação 'Pronto'.");
-
-            if (dto.TipoDavOs.Codigo.Equals(1)
+                    yield return "Usuário sem permissão de acesso para editar DAV-OS com situação 'Pronto'.";
+
+            if (dto.TipoDavOs.Codigo.Equals(CodigoTipoDavOsJaGerouFatura)
                 && !Sessao.VerificarPermissao<MovimentacaoSaida, PermitirAlterarDavOsJaGerouFatura>())
-                    throw new Exception("Usuário sem permissão de acesso para editar DAV-OS que já gerou fatura.");
+                    yield return "Usuário sem permissão de acesso para editar DAV-OS que já gerou fatura.";
         }
 
         /// <summary>
